The product selector shows one button per open product, but nothing on screen says which product is currently selected. Every button looks the same, so after a click, or after the selection moves on its own because the selected product closed, the user cannot tell what the rest of the window is showing. The button of the selected product should be able to look different, through a new SelectedButtonStyle property settable from XAML. Changing either ButtonStyle or SelectedButtonStyle after the list is filled should restyle the existing buttons, instead of being ignored until the next SetProductList.

Today the control tracks a selection in SelectedProduct and raises PropertyChanged when it moves, but the buttons carry no trace of it. SetProductList builds each button, sets its Tag, Content and Visibility, and copies ButtonStyle onto it only if ButtonStyle is not null. After that nothing touches the style again. Clicking a button calls SelectProduct(product), and CheckSelected can move the selection to the first open product when the selected one closes. In both cases every button keeps its style, so the selection is invisible to the user.

The same code also makes ButtonStyle a one-shot value. Its own doc comment says it is read only while SetProductList builds buttons, so a theme or page that assigns ButtonStyle after the list has been filled gets no effect until the next SetProductList call. That is a surprising behaviour for a dependency property, and it becomes a real problem once there are two styles that have to be swapped between buttons at run time.

What I want is a second dependency property, SelectedButtonStyle, registered like ButtonStyle with a null default, and one private routine, UpdateButtonStyles, that walks productList and Panel.Children together by index and gives each button either the selected style or the normal one. The pairing by index is already what CheckSelected relies on for visibility, and the class comment promises that the two collections stay aligned, so reusing it is safe. Buttons are only ever added as Button instances, but I still use a pattern test on Panel.Children[n] rather than a hard cast, so a stray child would be skipped instead of throwing.

UpdateButtonStyles has to run at every point where the answer can change: when the selection changes, when either style property changes, and when a new list is built. For the selection, SelectProduct is already the single place that assigns SelectedProduct, and its doc comment says so. I call UpdateButtonStyles there, after the assignment and before OnPropertyChanged, so a listener reacting to the event already sees the marked button. Because CheckSelected and the button Click handlers both go through SelectProduct, they need no changes of their own.

For the style properties, I give both registrations a PropertyChangedCallback, one shared static method that casts the DependencyObject to ProductSelector and calls UpdateButtonStyles. I considered reading the styles lazily only when the selection changes, but then a late ButtonStyle assignment would stay unapplied until the user clicks something, which is the same weakness in another shape. The callback is the normal way a dependency property reacts to change.

For a new list, the per-button style assignment inside the SetProductList loop has to go. Otherwise each button would be styled twice, and worse, every button including the selected one would first receive ButtonStyle. The loop now leaves styling alone, and once the list is complete the styles are applied with the final selection known. SelectProduct returns early when the selection does not change, which is common: the old selection is kept whenever it appears in the new list. In that case the fresh buttons would never be styled. So before calling SelectProduct I check whether selected equals SelectedProduct and, if so, call UpdateButtonStyles directly. When the selection does change, SelectProduct does the work itself, so nothing is styled twice.

The null cases need care to keep today's behaviour. With ButtonStyle null, the current code never touches Style, so buttons fall back to their default style. Assigning Style = null is not quite the same thing as never having set it, so when the chosen style is null I call ClearValue(FrameworkElement.StyleProperty) instead. That is also needed when a style that was set is later cleared. With SelectedButtonStyle null, the selected button falls back to ButtonStyle, so a page that never sets the new property sees exactly the buttons it sees today, including after a late ButtonStyle change.

There is one ordering hazard. The constructor calls InitializeComponent before it creates productList. If the control's own markup ever assigns one of the style properties, the new callback would fire during InitializeComponent and UpdateButtonStyles would dereference a null productList. Moving productList = new List<IProduct>() ahead of InitializeComponent removes that risk without a null check. With an empty list the loop never reaches Panel, which may not be connected yet at that point.

A first example: the list holds A (open) and B (closed), nothing was selected, ButtonStyle is N and SelectedButtonStyle is S. Under the present lines both buttons get N, A becomes SelectedProduct, B's button is collapsed, and A's button looks like any other. Under the new lines A differs from the old null selection, so SelectProduct assigns A, A's button gets S and B's hidden button gets N. If C (open) is added later through another SetProductList call with A still selected, selected equals SelectedProduct, so the explicit UpdateButtonStyles call gives A's new button S and C's N.

A second example covers an automatic move. A and C are open and A is selected and shown with S. A closes, CheckSelected runs on the UI thread, finds C as the first open product in list order and calls SelectProduct(C). Today the selection moves silently. With the change A's button goes back to N, though it is also being collapsed, and C's button gets S before PropertyChanged fires. Clicking a visible button behaves the same way through the lambda that already calls SelectProduct.

A product that appears twice in the list is already handled by CheckSelected, which updates every button whose index matches. UpdateButtonStyles compares every entry with SelectedProduct, so both buttons of such a product are marked. That is consistent with how visibility behaves for it. When SetProductList receives null, the panel is emptied and SelectProduct(null) runs. If the selection was not already null, UpdateButtonStyles then loops over an empty list and does nothing, which is correct.

Several comments become false and must be mended. The ButtonStyle summary about being read only during SetProductList, the SelectedProduct summary that only mentions PropertyChanged, and the class header, which should now say how the selected button is styled. The Tag glyph and Content are left as they are, since the templates probably read Tag. Any visual difference beyond the style belongs to whoever writes SelectedButtonStyle.

For callers, SetProductList, SelectedProduct and ButtonStyle keep their names and signatures. MainWindow's calls to SetProductList with a workspace's products or null, and its read of SelectedProduct for the tabbed panel, behave as before. The one observable difference is that assigning ButtonStyle after the list has been filled now restyles the existing buttons instead of being ignored. Setting SelectedButtonStyle is opt-in.

Tests should pin down several things. After SetProductList with a preserved selection, that product's button carries SelectedButtonStyle. After SelectProduct moves the selection, exactly the new product's buttons carry it. With SelectedButtonStyle null, every button carries ButtonStyle. With both styles null, no button has a local Style value. Changing ButtonStyle after population restyles the unselected buttons. A test should also show that assigning a style property before any list is set does not throw.

@@ -5,7 +5,9 @@
  * anything appears. It also moves the state-change handlers from the old products to the new ones.
  * State changes arrive through those handlers, are queued onto the UI thread, and then
  * CheckSelected updates Expander, the selection and the button for that product. productList and
- * Panel.Children are kept in the same order, and the code relies on that match by index.
+ * Panel.Children are kept in the same order, and the code relies on that match by index. The button
+ * of SelectedProduct wears SelectedButtonStyle when one is set and every other button wears
+ * ButtonStyle; styles are reapplied whenever the selection or either style property changes.
  */
 #nullable enable
 
@@ -24,10 +26,10 @@
 public sealed partial class ProductSelector : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Defaults to null, which leaves the buttons with their default style; it is read only while
-    /// SetProductList builds buttons, so changing it later does not restyle existing ones.
-    /// </summary>
-    public static DependencyProperty ButtonStyleProperty = DependencyProperty.Register(nameof(ButtonStyle), typeof(Style), typeof(ProductSelector), new PropertyMetadata(null));
+    /// Defaults to null, which leaves the buttons with their default style. Changing it restyles
+    /// every existing button that is not showing SelectedButtonStyle.
+    /// </summary>
+    public static DependencyProperty ButtonStyleProperty = DependencyProperty.Register(nameof(ButtonStyle), typeof(Style), typeof(ProductSelector), new PropertyMetadata(null, OnButtonStyleChanged));
 
     public Style? ButtonStyle
     {
@@ -36,7 +38,33 @@
     }
 
     /// <summary>
-    /// Changed only through SelectProduct, so every change raises PropertyChanged.
+    /// Style for the button of SelectedProduct. Defaults to null, in which case that button wears
+    /// ButtonStyle like the others, so the selection is not marked. Changing it restyles the
+    /// existing buttons.
+    /// </summary>
+    public static DependencyProperty SelectedButtonStyleProperty = DependencyProperty.Register(nameof(SelectedButtonStyle), typeof(Style), typeof(ProductSelector), new PropertyMetadata(null, OnButtonStyleChanged));
+
+    public Style? SelectedButtonStyle
+    {
+        get => (Style?)GetValue(SelectedButtonStyleProperty);
+        set => SetValue(SelectedButtonStyleProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by both style properties; buttons are rebuilt only by SetProductList, so a style
+    /// change just reapplies styles to the ones already in Panel.
+    /// </summary>
+    private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ProductSelector selector)
+        {
+            selector.UpdateButtonStyles();
+        }
+    }
+
+    /// <summary>
+    /// Changed only through SelectProduct, so every change raises PropertyChanged and moves
+    /// SelectedButtonStyle to the new selection's button.
     /// </summary>
     public IProduct? SelectedProduct { get; private set; }
 
@@ -48,8 +76,9 @@
 
     public ProductSelector()
     {
+        // Created first because a style set by the markup calls UpdateButtonStyles, which reads it.
+        productList = new List<IProduct>();
         InitializeComponent();
-        productList = new List<IProduct>();
     }
 
     /// <summary>
@@ -114,10 +143,7 @@
             productButton.Click += (_, _) => SelectProduct(product);
             productButton.Content = product.ToString();
             productButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            if (ButtonStyle != null)
-            {
-                productButton.Style = ButtonStyle;
-            }
+            // Styles are applied by UpdateButtonStyles once the selection for the new list is known.
 
             // The current selection wins even if it is not open. For example, with SelectedProduct
             // B closed and the list A (open), B, the candidate first becomes A, then B.
@@ -140,6 +166,13 @@
 
         SetVisibility();
 
+        // SelectProduct restyles the buttons only when the selection changes, so the new buttons
+        // are styled here when it stays the same.
+        if (selected == SelectedProduct)
+        {
+            UpdateButtonStyles();
+        }
+
         SelectProduct(selected);
     }
 
@@ -170,6 +203,8 @@
         // Skipping an unchanged selection avoids a redundant PropertyChanged.
         if (product == SelectedProduct) return;
         SelectedProduct = product;
+        // Restyled before notifying, so listeners already see the marked button.
+        UpdateButtonStyles();
         OnPropertyChanged(nameof(SelectedProduct));
     }
 
@@ -225,6 +260,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the button of SelectedProduct SelectedButtonStyle, when one is set, and every other
+    /// button ButtonStyle. A null style clears the local value so the button falls back to its
+    /// default style, as a button built without ButtonStyle does. Relies on Panel.Children[n]
+    /// belonging to productList[n], so a product listed twice has both of its buttons marked.
+    /// </summary>
+    private void UpdateButtonStyles()
+    {
+        Style? normal = ButtonStyle;
+        Style? selected = SelectedButtonStyle ?? normal;
+
+        for (int n = 0; n < productList.Count; n++)
+        {
+            if (Panel.Children[n] is not Button button)
+            {
+                continue;
+            }
+
+            Style? style = productList[n] == SelectedProduct ? selected : normal;
+            if (style != null)
+            {
+                button.Style = style;
+            }
+            else
+            {
+                button.ClearValue(FrameworkElement.StyleProperty);
+            }
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
